Opening the processing options with a stored face tracking speed outside the spinner's range throws, and an unrecognised stored window mode leaves the radio buttons as they were. Loading should always succeed and show a valid speed and mode, so users can correct bad settings.

LoadFromSettings assigns FaceTrackingSpeed straight to spinTrackingSpeed.Value. As the comment there says, the setter throws when the value lies outside the spinner's range of 1 to 200. The exception leaves the method before the switch on ProcessingWindowMode runs, so the load stops halfway. The switch has a quieter form of the same weakness: a stored number that matches none of its three cases checks no radio button, and the group keeps whatever it had before. In both cases the page trusts the stored numbers to be ones its controls can show.

I limit the speed to the spinner's own Minimum and Maximum before assigning it. Reading the bounds from the control keeps the two in step if the range changes later. Catching the exception would also let the load continue, but the spinner would keep an unrelated earlier value, whereas the nearest bound stays closest to what was stored. For the mode, I let unknown values share the Necessary case. It is probably also what the page's reset selects, which would make it the natural fallback.

With a stored speed of 0, the present assignment throws, while the new code shows 1. A stored 500 also throws today and will show 200. A stored 5 shows 5 both before and after, since the bounds only affect values outside them. For the mode, a number with no matching case leaves the buttons alone today and will check rbProcessingNecessary.

One consequence is that saving the page afterwards probably writes the displayed speed and mode over the bad stored ones, which I consider right because they are what the user saw and accepted. It still has to be checked that ImageProcessorMode has no further member that is stored deliberately, since that would now be shown as Necessary. A test should pin speeds just below, on and just above each bound, and load an unknown mode after another button was checked.

@@ -88,10 +88,16 @@
             cbImageProcessing.Checked = Settings.Default.EnableImageProcessing;
             cbFaceDetection.Checked = Settings.Default.EnableFaceDetection;
             cbFaceTracking.Checked = Settings.Default.EnableFaceTracking;
-            // The stored int converts to decimal. A value outside the spinner's 1–200 range makes
-            // the Value setter throw.
-            spinTrackingSpeed.Value = Settings.Default.FaceTrackingSpeed;
-            // A stored mode matching none of these cases leaves the radio buttons unchanged.
+            // The Value setter throws for a value outside the spinner's range, so a stored speed
+            // beyond either bound is shown as that bound.
+            decimal trackingSpeed = Settings.Default.FaceTrackingSpeed;
+            if (trackingSpeed < spinTrackingSpeed.Minimum)
+                trackingSpeed = spinTrackingSpeed.Minimum;
+            else if (trackingSpeed > spinTrackingSpeed.Maximum)
+                trackingSpeed = spinTrackingSpeed.Maximum;
+            spinTrackingSpeed.Value = trackingSpeed;
+            // A stored mode that is not recognised is shown as Necessary, so that the radio
+            // buttons never keep a selection unrelated to the settings.
             switch ((ImageProcessorMode)Settings.Default.ProcessingWindowMode)
             {
                 case ImageProcessorMode.Always:
@@ -101,6 +107,7 @@
                     rbProcessingNever.Checked = true;
                     break;
                 case ImageProcessorMode.Necessary:
+                default:
                     rbProcessingNecessary.Checked = true;
                     break;
             }
